The settings tests pack too much into two long runs. In the first, one wrong fan payload stops the test before the operation mode, log-out, display and debug payloads are looked at, so a single fault hides four other answers. The beam's tilt, PWM and misc control checks sit behind the wireless and fixture type checks in the same way. The debug mode write is also checked without ever being waited for. We want failures to point at the setting that broke, every existing check kept, and the debug check free of timing luck.

P6FanOperationCrmxDisplayAndDebugModes drives five settings on one fixture and leaves every payload check to the end. It sets the fan mode, the operation mode, logs out of CRMX, flips the display and activates a debug mode. Then comes one WaitFor, followed by a column of assertions in a fixed order: fan, operation mode, log-out, display, debug. xUnit stops a fact at its first failed assertion, so whatever comes after a failure in that column is simply not reported.

A concrete case shows the cost. Suppose "Max Power" went out as 2 instead of 3. Today the wait passes, the fan assertion fails, and the four payload checks behind it never run. The reader learns that one thing is wrong and nothing about the rest. With one fact per setting, the same fault fails the fan fact alone, and the other four give their own verdicts from their own fixtures.

The wait itself has a gap. It holds until there are five log-out SETs and one display invert, but the debug mode is activated after the display flip and is not part of that condition. If the display invert is recorded and the debug SET is still on its way, the wait ends with counts of 5 and 1, and Single() on an empty debug list throws. Whether that can happen in practice depends on how ActivateMode sends, which probably goes through the same path as the other writes. The test should not rest on that either way.

The second test has the same shape over a wider spread. The beam's tilt, PWM and misc control checks come after the fixture type checks of the other two products, so a wrong label such as anything but "Q-8 POI" ends the run before the beam is touched. Its three payload assertions at the very end also share one wait, which only watches the misc control count. That happens to be the last of the three writes, but it says nothing directly about the other two.

I split along settings and give each new fact its own fixture and its own discovery. The tempting smaller step is to extend the existing wait with the debug count and leave the rest alone. That closes the timing gap but keeps the hiding, and it makes the wait harder to read, since a wait that never comes true would not say which of its counts was short. A wait for one count next to the check of that same payload explains itself. The beam's PWM and misc control stay together as one short fact, with both counts in the wait.

A shared helper that builds the fixture and the model would save a few lines per fact. I decide against it because a fact would then have to take both the fixture and the model from it, and the two opening statements are already the idiom here. Repeating them keeps each fact readable from top to bottom. It also means no state written by one setting can leak into another, which matters because the operation mode case deliberately turns the fixture silent for that parameter.

That silent case needs some care. After the stored operation mode becomes null, the model reads 0xFF, and only then is the recorded SET checked. I keep that order. The present check takes Last() and not Single(), so it tolerates more than one operation mode SET, and I do not want to tighten that by accident. The wait there asks for at least one SET, while the fan, display and debug waits ask for exactly one because their checks already use Single().

The log-out check also gains from standing alone. Assert.All on an empty collection passes, so the count of five in the wait is what gives that assertion its weight. It stays as strict as it is now, directly in front of the assertion. With four SETs the condition would never come true, and the other P-6 checks would no longer be held up behind it.

The second test still puts all three products on one line, because the distinct manufacturer ids exist so that discovery has something to branch on, and splitting that away would lose coverage. The beam should still do something there, so that fact reads its Tilt value, 20, while the others are present. The new beam facts then discover the beam alone. Both give it the same effect adjust table with 10 and 20, so its starting point is the one the current test uses. I would rather repeat that reply than find out how the model behaves without it.

The tilt payload moves next to the tilt steps. Setting -5 must still send 1, then 10, then 1, then 0xFB 0xFF 0 0, and the check still comes after the read that has to keep 30 when nothing answers. I add a wait for that one SET first. The comment beside SetValue that says the bytes are asserted below stays true, since the assertion remains in the same fact.

Both old test names describe bundles that no longer exist, so they change, and anyone filtering a run by those names has to adjust the filter. Every expected byte and label in the checks I move stays as it is. What the reworked tests should pin down is what they pin down today, only separately: each P-6 write with its own count and payload, the beam's tilt apart from its PWM and misc control. The price is some extra discovery passes per run, which I accept for failures that name their setting.

@@ -17,7 +17,7 @@
     public class SettingsTests
     {
         [Fact]
-        public void P6FanOperationCrmxDisplayAndDebugModes()
+        public void P6FanModeIsReadAndSentByName()
         {
             var f = Line.Product("P-6 RGBW");
             // Fan mode byte 1 is read back as "Silent".
@@ -27,31 +27,65 @@
             Assert.Equal("Silent", p6.FanModeValue.Name);
             // "Max Power" goes out as 3.
             p6.FanModeValue = p6.FanModes.Find(m => m.Name == "Max Power");
+            Line.WaitFor(() => f.SetsOf(RDM_PID.ELVABEX_FAN_MODE).Count == 1);
+            Assert.Equal(new byte[] { 3 }, f.SetsOf(RDM_PID.ELVABEX_FAN_MODE).Single());
+        }
+
+        [Fact]
+        public void P6OperationModeIsSentAndReadsFFWithoutReply()
+        {
+            var f = Line.Product("P-6 RGBW");
+            var p6 = Assert.IsType<P_6_RGBW>(Line.Discover(f).Single());
+
             p6.OperationMode = 1;
             Assert.Equal(1, p6.OperationMode);
             // The stored key now maps to null, so Answer returns that null instead of Default and
             // the fixture does not reply.
             f[RDM_PID.ELVABEX_OPERATION_MODE] = null;
             Assert.Equal(0xFF, p6.OperationMode); // no reply
+            Line.WaitFor(() => f.SetsOf(RDM_PID.ELVABEX_OPERATION_MODE).Count >= 1);
+            Assert.Equal(new byte[] { 1 }, f.SetsOf(RDM_PID.ELVABEX_OPERATION_MODE).Last());
+        }
+
+        [Fact]
+        public void P6CrmxLogOutIsSentFiveTimes()
+        {
+            var f = Line.Product("P-6 RGBW");
+            var p6 = Assert.IsType<P_6_RGBW>(Line.Discover(f).Single());
+
             // One log-out results in five SETs of 1 on the line.
             p6.CrmxLogOut();
+            Line.WaitFor(() => f.SetsOf(RDM_PID.ELVABEX_CRMX_LOG_OUT).Count == 5);
+            Assert.All(f.SetsOf(RDM_PID.ELVABEX_CRMX_LOG_OUT), d => Assert.Equal(new byte[] { 1 }, d));
+        }
+
+        [Fact]
+        public void P6DisplayFlipIsReadBackAndSentOnce()
+        {
+            var f = Line.Product("P-6 RGBW");
+            var p6 = Assert.IsType<P_6_RGBW>(Line.Discover(f).Single());
+
             Assert.False(p6.getDisplayFlip());
             p6.DisplayFlip();
             Assert.True(p6.getDisplayFlip());
+            Line.WaitFor(() => f.SetsOf(RDM_PID.E120_DISPLAY_INVERT).Count == 1);
+            Assert.Equal(new byte[] { 1 }, f.SetsOf(RDM_PID.E120_DISPLAY_INVERT).Single());
+        }
+
+        [Fact]
+        public void P6DebugModeIsSentWhenActivated()
+        {
+            var f = Line.Product("P-6 RGBW");
+            var p6 = Assert.IsType<P_6_RGBW>(Line.Discover(f).Single());
+
             p6.DMXDebugModes.First().ActivateMode();
 
-            // Wait for the five CRMX log-out SETs and the one display invert before checking all
-            // payloads.
-            Line.WaitFor(() => f.SetsOf(RDM_PID.ELVABEX_CRMX_LOG_OUT).Count == 5 && f.SetsOf(RDM_PID.E120_DISPLAY_INVERT).Count == 1);
-            Assert.Equal(new byte[] { 3 }, f.SetsOf(RDM_PID.ELVABEX_FAN_MODE).Single());
-            Assert.Equal(new byte[] { 1 }, f.SetsOf(RDM_PID.ELVABEX_OPERATION_MODE).Last());
-            Assert.All(f.SetsOf(RDM_PID.ELVABEX_CRMX_LOG_OUT), d => Assert.Equal(new byte[] { 1 }, d));
-            Assert.Equal(new byte[] { 1 }, f.SetsOf(RDM_PID.E120_DISPLAY_INVERT).Single());
+            Line.WaitFor(() => f.SetsOf(RDM_PID.ELVABEX_DEBUG_PERSONALITY).Count == 1);
             Assert.Equal(new byte[] { 1 }, f.SetsOf(RDM_PID.ELVABEX_DEBUG_PERSONALITY).Single());
         }
 
         [Fact]
-        public void WirelessDmxFixtureTypeEffectAdjustPwmAndMiscControl()
+        public void WirelessDmxAndFixtureTypeWithThreeProductsOnTheLine()
         {
             // Manufacturer ids 0x1000, 0x5000 and 0x9000 keep the three UIDs apart so discovery
             // can branch them out.
@@ -83,6 +117,18 @@
             Assert.Equal(new byte[] { 1 }, q.SetsOf(RDM_PID.ELVABEX_INTERNAL_OVERRIDE_FIXTURETYPE).Single());
             Assert.Equal("Q-8 POI", q8.FixtureType.Label);
 
+            // The beam has its own table while the other two share the line.
+            Assert.Equal(20, beam.EffectAdjustChannels.Single(c => c.Name == "Tilt").Value);
+        }
+
+        [Fact]
+        public void BeamTiltIsSentAndKeepsLastValueWithoutReply()
+        {
+            var g = Line.Product("G-1 Beam");
+            // Two 4-byte little-endian values, 10 and 20; Tilt is the second.
+            g.Reply(RDM_PID.ELVABEX_EFFECT_ADJUST_VALUE, new byte[] { 0 }, new byte[] { 10, 0, 0, 0, 20, 0, 0, 0 });
+            var beam = Assert.IsType<G_1_Beam>(Line.Discover(g).Single());
+
             var tilt = beam.EffectAdjustChannels.Single(c => c.Name == "Tilt");
             Assert.Equal(20, tilt.Value);
             // The SET carries 1, the first value 10, then 1 and the new -5 as 0xFB 0xFF low byte
@@ -97,14 +143,25 @@
             var silent = Task.Run(tilt.GetLatest);
             Assert.True(silent.Wait(15000));
             Assert.Equal(30, silent.Result);
+            Line.WaitFor(() => g.SetsOf(RDM_PID.ELVABEX_EFFECT_ADJUST_VALUE).Count == 1);
+            Assert.Equal(new byte[] { 1, 10, 0, 0, 0, 1, 0xFB, 0xFF, 0, 0 }, g.SetsOf(RDM_PID.ELVABEX_EFFECT_ADJUST_VALUE).Single());
+        }
+
+        [Fact]
+        public void BeamPwmChannelAndMiscControlAreEachSentOnce()
+        {
+            var g = Line.Product("G-1 Beam");
+            // The same effect adjust table as in the tilt test, 10 and 20.
+            g.Reply(RDM_PID.ELVABEX_EFFECT_ADJUST_VALUE, new byte[] { 0 }, new byte[] { 10, 0, 0, 0, 20, 0, 0, 0 });
+            var beam = Assert.IsType<G_1_Beam>(Line.Discover(g).Single());
+
             // Channel 1 goes out as 2, followed by 0x1234 low byte first.
             beam.SetPwmChannel(1, 0x1234);
             var misc = (IMiscControl)beam;
             // "Disable Tilt Tracking" is sent as 0x10.
             misc.CurrentMiscControl = misc.SupportedMiscControls.Find(m => m.Label == "Disable Tilt Tracking");
 
-            Line.WaitFor(() => g.SetsOf(RDM_PID.ELVABEX_INTERNAL_MISC_CONTROL).Count == 1);
-            Assert.Equal(new byte[] { 1, 10, 0, 0, 0, 1, 0xFB, 0xFF, 0, 0 }, g.SetsOf(RDM_PID.ELVABEX_EFFECT_ADJUST_VALUE).Single());
+            Line.WaitFor(() => g.SetsOf(RDM_PID.ELVABEX_COLOR_PWM_OUTPUT_ARRAY).Count == 1 && g.SetsOf(RDM_PID.ELVABEX_INTERNAL_MISC_CONTROL).Count == 1);
             Assert.Equal(new byte[] { 2, 0x34, 0x12 }, g.SetsOf(RDM_PID.ELVABEX_COLOR_PWM_OUTPUT_ARRAY).Single());
             Assert.Equal(new byte[] { 0x10 }, g.SetsOf(RDM_PID.ELVABEX_INTERNAL_MISC_CONTROL).Single());
         }
